The block LUT's generated circular buffer comes out too short when the block size is not a multiple of 8, and has zero length below 8. Support such block sizes by covering the remainder, and let other code read the buffer length without parsing the listing. Multiples of 8 must generate what they do now.

The declaration of the _cbuffer in Code takes its length from BlockSize / 8, and that is integer division. The remainder is silently dropped, so the length is only right when BlockSize divides evenly. The comment above it even documents the effect: 64 gives 8, but 60 gives 7, which covers only 56 of the 60 samples at eight per entry. Below 8 it is worse, because the length becomes 0 and the listing declares an empty circular buffer. The length also exists only inside the generated string, so anything that wants to know it has to repeat the arithmetic or pick the line apart.

I round the division up and put the result in a read-only property beside SizeParamMem, which already reports a computed size in the same style. Code then uses that property, so the reported length and the declared one cannot drift apart. Rejecting block sizes that are not multiples of 8 would be the other route, but it would turn settings that generate a listing today into errors. A user-set buffer length is also possible, but it would need storing with the block and could still be set too small. A computed value adds no state to save. I return long, as SizeParamMem does, and the printed digits are the same as for a smaller integer type.

Take a block whose Text is LUT1. With BlockSize 60 the present lines emit .VAR/CIRC LUT1_cbuffer[7]; and the new ones emit .VAR/CIRC LUT1_cbuffer[8];. With BlockSize 4 the length goes from 0 to 1. With BlockSize 64 both give 8, and every other multiple of 8 is likewise unaffected, since adding 7 before dividing never reaches the next step. A BlockSize of 0 still gives 0; I leave that alone because there is no remainder to cover.

The comment that explains the truncation becomes false, so it has to change along with the calculation. A test should pin 64, 60, 8, 4 and 65 to lengths 8, 8, 1, 1 and 9, and check that the declaration in Code carries the same number as the property. Listings for uneven block sizes will take one more entry of data memory, which is the intended difference. Whether any memory estimate elsewhere counts this buffer still has to be checked.

@@ -37,6 +37,18 @@
         /// Returns the calculated size of the Param memory (fract16).
         /// </summary>
         public override long SizeParamMem { get { return TableSize + 1; } }
+
+        /// <summary> Divisor from BlockSize to the length of the circular buffer. </summary>
+        private const int CBufferDivisor = 8;
+
+        /// <summary>
+        /// Returns the length of the circular buffer declared in Code. A BlockSize that is not
+        /// a multiple of the divisor is rounded up, so that the remainder is covered too.
+        /// </summary>
+        public long CBufferLength
+        {
+            get { return (BlockSize + CBufferDivisor - 1) / CBufferDivisor; }
+        }
 
 		/// <summary> Constructor. </summary>
         public LUTAlgStdBlk()
@@ -134,12 +146,12 @@
                 // One extra empty line is added only when the Dsp implements ISharc46xDSP.
                 if (Dsp is ISharc46xDSP)
                     lines.Add("");
-                // The buffer line that follows divides BlockSize by 8 with integer division, so 64
-                // gives 8 and 60 gives 7.
+                // The buffer line that follows uses CBufferLength, which divides BlockSize by 8 and
+                // rounds up, so 64 gives 8, 60 gives 8 and 4 gives 1.
                 lines.Add("");
 
                 // Code for circular buffer(s) - must be defined first
-                lines.Add(".VAR/CIRC " + this.Text + "_cbuffer[" + (this.BlockSize / 8).ToString() + "];");
+                lines.Add(".VAR/CIRC " + this.Text + "_cbuffer[" + this.CBufferLength.ToString() + "];");
                 lines.Add("");
                 lines.Add("");
                 lines.Add("");
